UpdateTextFont decides which font style to use in a long stretch of near-identical branches. Bold, italic and underline each repeat the same check-and-apply block. A separate flag records whether any of them took effect, and a further if/else chain picks a substitute. The actual rule is hard to see, and a slip in one copy would be easy to miss. Please make the style choice short and readable, with each rule stated once. Behaviour must stay the same: unsupported styles are still dropped, and the substitute is still Regular, then Bold, then Italic.

The style selection in UpdateTextFont does two simple things. It combines every requested style that the family supports, and if none could be applied it picks something the family does support. The present code spends about forty lines on that. Bold, italic and underline each have their own availability variable, their own test, their own OR into fs and their own assignment of anyStyleSelected. The fallback then repeats a similar pattern with an if/else chain over Regular, Bold and Italic.

The cost is mainly in reading and in safe modification. The three blocks differ only in the flag and the enum member, so a wrong member in one of them looks almost right. Every block also has to remember to set anyStyleSelected. If one forgot, the fallback would run and overwrite a style that had been applied correctly, and nothing in the structure guards against that.

The flag is redundant. FontStyle.Regular has the value 0, fs starts as Regular, and each successful block ORs in a nonzero member: Bold is 1, Italic is 2 and Underline is 4. So anyStyleSelected is true exactly when fs is no longer Regular. Comparing fs with FontStyle.Regular after the three styles are combined asks the same question without a second variable to keep in step.

For the requested styles I want one small static method, GetStyleIfAvailable, that takes the family, a style and whether it is requested. It returns the style when both conditions hold and Regular otherwise. Because Regular is zero, the three results can be joined with the bitwise OR, and a dropped request contributes nothing. The declaration of fs then moves to the place where its value is computed, inside the using block, which is also the only scope that needs it.

For the substitute, the order Regular, Bold, Italic is really data, so I put it in a private static array, fallbackStyles, and let GetFallbackStyle return the first supported entry. I considered keeping the if/else chain and only moving it into a method, but that would leave the same test written three times. I also considered looping over the requested styles, but that needs pairs of flag and style, which is more machinery than three calls joined by an OR. The new field is static, so it adds nothing to the per-instance state beside text.

Take a family that supports Regular and Italic but not Bold, with bold and italic both requested. Today the bold block is skipped, the italic block sets fs to Italic and anyStyleSelected to true, and the fallback is skipped. With the new lines the three calls give Regular, Italic and Regular, the OR yields Italic, and the comparison with Regular is false. The Font is built with Italic either way. If the family supports both, the result is Bold | Italic, value 3, before and after.

Now take a family that offers only Bold, with italic requested. Today no block applies, so fs is Regular and the flag is false; the chain finds Regular unavailable and settles on Bold. In the new form the OR gives Regular, GetFallbackStyle rejects Regular, accepts Bold and returns it. With no style requested at all, the same family also ends at Bold on both paths, and an ordinary family ends at Regular.

One corner needs care: a family for which none of Regular, Bold and Italic is available, and no requested style applies. The present chain has no final else, so fs keeps its initial Regular and the Font constructor receives that. GetFallbackStyle therefore returns Regular after the loop instead of throwing. Underline stays out of the fallback list because the chain never tries it; adding it would change the outcome for such a family, which is not wanted here.

The number of availability queries does change slightly. Today all three styles are queried whether requested or not, whereas the new code asks about a style only when it is requested or when the fallback reaches it. In the fallback, Bold or Italic may be asked about a second time. IsStyleAvailable only answers a question about the family, so neither difference affects the result. Both methods run inside the using block, so the family is still alive when they query it. The comment about the fallback order remains accurate, and the Font construction and the assignment to txtBox.Font keep working from the same fs, so nothing else has to follow.

Tests should pin the resulting style rather than the shape of the code. The useful cases are each requested style alone on a family that supports it, all three together, an unsupported request on a family that has Regular, and a family without Regular that must fall through to Bold or Italic. The last kind depends on which fonts are installed, so it probably needs a font shipped with the tests. Checking txtBox.Font.Style after the update is enough for all of them, since it receives the new font directly.

@@ -54,6 +54,9 @@
 
         private string text = "";
 
+        // Styles tried, in this order, when no requested font style could be applied.
+        private static readonly FontStyle[] fallbackStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic };
+
         public TextContainer()
         {
         }
@@ -202,49 +205,19 @@
                 // in use.
                 if (fontFamilyName != null && fontSize != 0)
                 {
-                    FontStyle fs = FontStyle.Regular;
-                    bool anyStyleSelected = false;
-
                     // A requested style is applied only if the family supports it. Unsupported
                     // requests are silently dropped.
                     using (var fontFamily = new FontFamily(fontFamilyName))
                     {
-                        bool boldAvailable = fontFamily.IsStyleAvailable(FontStyle.Bold);
-                        if (bold && boldAvailable)
-                        {
-                            fs |= FontStyle.Bold;
-                            anyStyleSelected = true;
-                        }
-                        bool italicAvailable = fontFamily.IsStyleAvailable(FontStyle.Italic);
-                        if (italic && italicAvailable)
-                        {
-                            fs |= FontStyle.Italic;
-                            anyStyleSelected = true;
-                        }
-                        bool underlineAvailable = fontFamily.IsStyleAvailable(FontStyle.Underline);
-                        if (underline && underlineAvailable)
-                        {
-                            fs |= FontStyle.Underline;
-                            anyStyleSelected = true;
-                        }
+                        FontStyle fs = GetStyleIfAvailable(fontFamily, FontStyle.Bold, bold)
+                            | GetStyleIfAvailable(fontFamily, FontStyle.Italic, italic)
+                            | GetStyleIfAvailable(fontFamily, FontStyle.Underline, underline);
                         // If no requested style could be applied, the first style the family
                         // supports is used, trying Regular, then Bold, then Italic. This avoids
                         // asking for a style the family lacks.
-                        if (!anyStyleSelected)
+                        if (fs == FontStyle.Regular)
                         {
-                            bool regularAvailable = fontFamily.IsStyleAvailable(FontStyle.Regular);
-                            if (regularAvailable)
-                            {
-                                fs = FontStyle.Regular;
-                            }
-                            else if (boldAvailable)
-                            {
-                                fs = FontStyle.Bold;
-                            }
-                            else if (italicAvailable)
-                            {
-                                fs = FontStyle.Italic;
-                            }
+                            fs = GetFallbackStyle(fontFamily);
                         }
 
                         font = new Font(fontFamily, fontSize, fs, GraphicsUnit.Point);
@@ -260,6 +233,27 @@
                     fontFamilyName, bold, italic, fontSize);
             }
         }
+
+        // Returns the style if it is requested and the family supports it, otherwise Regular,
+        // which is zero and so adds nothing when styles are combined.
+        private static FontStyle GetStyleIfAvailable(FontFamily fontFamily, FontStyle style, bool requested)
+        {
+            return requested && fontFamily.IsStyleAvailable(style) ? style : FontStyle.Regular;
+        }
+
+        // Returns Regular if the family supports none of the fallback styles.
+        private static FontStyle GetFallbackStyle(FontFamily fontFamily)
+        {
+            foreach (FontStyle style in fallbackStyles)
+            {
+                if (fontFamily.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return FontStyle.Regular;
+        }
+
         protected void UpdateTextCursorPosByClick(Point clickedPos)
         {
             // Converts the click point into coordinates relative to the text box.
